The 3D shape builders in the drawing base class take their input at face value and draw wrong shapes for degenerate but legal values. A cube or cylinder whose depths come far-to-near puts its front face at the back. A cube with edges given right-to-left or bottom-to-top shows the hidden faces. A cube with no depth adds collapsed side faces. A cone percent outside 0–100 turns the cone into a flared or crossed shape. An arrow head longer than the shaft pokes out behind the start. An empty point list makes the bounds helper throw.

These inputs should produce the shape the caller evidently means, or nothing when there is nothing to draw. Arrows whose ends meet should draw nothing.

The class builds walls, cubes, cylinders, cones and arrows out of the 2D primitives a backend supplies. Every one of these builders assumes its arguments come in a tidy order: left before right, top before bottom, the near depth before the far one. The arrow builder assumes its head fits on its shaft. Nothing checks any of this. Reversed or out-of-range values are easy to produce, for example when a value axis is inverted or a series computes negative depths. In those cases the geometry still comes out, but it is the wrong geometry.

Cube is the clearest case. It projects the top-left corner at z0 as "front" and at z1 as "back". It then picks the visible horizontal face with back.Y < front.Y ? top : bottom and the visible side with back.X > front.X ? right : left. Finally it draws the front face at z0. Take an orthogonal view with a 45 degree angle, so orthoX and orthoY are about 0.707, and call Cube(10, 20, 50, 80, 30, 0). Today front becomes roughly (31.2, -1.2) and back becomes (10, 20). The test 20 < -1.2 fails, so the bottom face is drawn, and 10 > 31.2 fails, so the left side is drawn. Both are the hidden faces. The "front" rectangle then lands at depth 30, which is the far face. After swapping z0 and z1 into order, front is (10, 20) and back is (31.2, -1.2). The top and right faces are chosen and the front sits at depth 0, exactly as Cube(10, 20, 50, 80, 0, 30) draws today. Reversed left/right or top/bottom cause the same kind of error, because the face chosen by name is then the opposite one. So Cube puts all three pairs in order before doing anything else.

When z0 equals z1, the box has no depth. RectangleY and RectangleZ then build polygons whose four corners collapse onto two points. With a pen these draw as extra lines along the front outline, and they still take the darkened brush colours. In that case I skip the side faces entirely and draw only the front. The condition becomes Is3D && z0 != z1. The 2D path is unchanged, because it already draws only the front rectangle. Bar calls Cube with the depth slice it computes from g.Depth. In the normal case that slice is increasing, so bar output stays as it is.

Cylinder has the same depth problem: it draws its front face at z0 whatever z0 is, so I order the depths there too. It also reads r.Right for the horizontal end ellipse. With a rectangle of negative width, that edge is the left one, and the ellipse lands at the wrong end. Passing r through CorrectRectangle first fixes both the front face and the ellipse. I deliberately leave the ellipse in place when the depths are equal and in 2D mode. Today a vertical cylinder in 2D gets a thin rim ellipse at its top edge, and that is existing output I have no reason to change.

Cone computes its tip half-width as the base extent times conePercent / 200. With a base 40 wide and conePercent 150, the tip half-width is 30, so the top corners sit at the centre ±30 while the base only reaches ±20. The shape flares outward instead of narrowing. A negative percent swaps the two tip corners and yields a self-crossing bow tie. A reversed rectangle has a negative Width and does the same. I clamp conePercent into 0..100 and normalise r. At 100 the section is a rectangle and at 0 it comes to a point, which matches what the summary describes. The depth order does not matter here, since only the midpoint (z0 + z1) / 2 is used.

RectangleWithZ in 2D passes r straight to the backend's Rectangle. A rectangle with negative width or height there probably draws nothing or draws inconsistently, depending on how the backend converts it. In 3D it goes through Plane, which copes with any order. Normalising r once at the top of the method with CorrectRectangle makes both paths agree. It is the same helper the Android backend already applies before clipping, so callers get the same treatment in drawing as in clipping.

PolygonRect reads p[0] before its loop, so an empty array throws an index exception. PolygonBounds inherits that. ClipCube always passes four points, but the method is public and an empty series of points is a natural input. The sensible answer is an empty rectangle at the origin. I return new Rectangle() for a zero-length array and leave the rest of the method alone. I am not adding a null check: that is a different concern, and a null array is a caller error rather than an edge case of the geometry.

The arrow builder has two problems. When the projected ends coincide, length is clamped to 1 and ux and uy are both zero. It then draws a zero-length line and a "triangle" of three identical points, at best a stray dot from the pen. Nothing meaningful can be drawn without a direction, so the method now returns early when dx and dy are both zero.

The second arrow problem is a head longer than the shaft. From (0, 0) to (10, 0), not in 3D, with ArrowHeight 30 and ArrowWidth 8, today length is 10 and head lands at (-20, 0). The shaft runs backwards from 0 to -20, and the filled triangle reaches 20 pixels behind the start point. With the head length clamped to the arrow's length, head becomes (0, 0). The shaft shrinks to nothing, and the triangle spans x from 0 to 10 with corners at y ±4.

A negative ArrowHeight today puts the head past the tip and reverses the arrow. I clamp the head length at zero from below, so the head simply flattens at the tip. ArrowWidth only feeds the two symmetric corners, so its sign already makes no visible difference and I leave it. I keep the existing Math.Max(1, …) on the length. For arrows shorter than a pixel the unit vector then stays scaled as it is now, and only the head length changes. The percentage overload just scales its arguments and forwards them, so it inherits all of this. An override in a backend that does not call the base version is unaffected.

I considered doing the normalisation once in Plane instead of in each builder. It would not help. Plane is given corner coordinates that are already interpreted as top, right and so on, and the wrong face has been chosen before Plane ever runs. The fixes have to sit where the decisions are made. I update the summaries on Cube, Cylinder, Cone and Arrow, and add one to PolygonRect, so the documented contract says which orders and ranges are accepted.

Tests should pin down the following. Cube with z0 > z1 produces the same polygons as the swapped call, in the same order. Cube with equal depths in 3D issues only the front rectangle. Cylinder with a reversed rectangle puts the horizontal ellipse at the right edge. Cone with 150 percent matches Cone with 100, and -20 matches 0. Arrow from a point to itself draws nothing. Arrow with ArrowHeight 30 on a 10-pixel shaft yields the triangle (10, 0), (0, 4), (0, -4). PolygonRect of an empty array is the empty rectangle, and RectangleWithZ in 2D hands the backend a rectangle with non-negative size.

@@ -191,8 +191,16 @@
             return Visual;
         }
 
+        /// <summary>
+        /// Bounds of the points; an empty array gives an empty rectangle at the origin.
+        /// </summary>
         public Rectangle PolygonRect(Point[] p)
         {
+            if (p.Length == 0)
+            {
+                return new Rectangle();
+            }
+
             double left = p[0].X, top = p[0].Y, right = left, bottom = top;
             foreach (Point q in p)
             {
@@ -258,6 +266,7 @@
 
         public void RectangleWithZ(Rectangle r, double z)
         {
+            r = CorrectRectangle(r);
             if (Is3D)
             {
                 Plane(r.Left, r.Top, z, r.Right, r.Top, z, r.Right, r.Bottom, z, r.Left, r.Bottom, z);
@@ -286,11 +295,33 @@
 
         /// <summary>
         /// A box from z0 to z1: the side and the top or bottom that the projection shows, darker
-        /// when darkSides, then the front.
+        /// when darkSides, then the front at the nearer depth. Edges and depths may come in either
+        /// order; a box without depth is drawn as its front only.
         /// </summary>
         public virtual void Cube(double left, double top, double right, double bottom, double z0, double z1, bool darkSides)
         {
-            if (Is3D)
+            if (left > right)
+            {
+                double t = left;
+                left = right;
+                right = t;
+            }
+
+            if (top > bottom)
+            {
+                double t = top;
+                top = bottom;
+                bottom = t;
+            }
+
+            if (z0 > z1)
+            {
+                double t = z0;
+                z0 = z1;
+                z1 = t;
+            }
+
+            if (Is3D && z0 != z1)
             {
                 Color c = Brush.Color;
                 Point front = Calculate3DPosition(left, top, z0);
@@ -306,10 +337,19 @@
         }
 
         /// <summary>
-        /// A cylinder drawn as its front face and its top (or right end) ellipse.
+        /// A cylinder drawn as its front face at the nearer depth and its top (or right end)
+        /// ellipse. The rectangle and the depths may come in either order.
         /// </summary>
         public virtual void Cylinder(bool vertical, Rectangle r, double z0, double z1, bool darkSides)
         {
+            r = CorrectRectangle(r);
+            if (z0 > z1)
+            {
+                double t = z0;
+                z0 = z1;
+                z1 = t;
+            }
+
             RectangleWithZ(r, z0);
             Point a = vertical ? Calculate3DPosition(r.Left, r.Top, z0) : Calculate3DPosition(r.Right, r.Top, z0);
             Point b = vertical ? Calculate3DPosition(r.Right, r.Top, z1) : Calculate3DPosition(r.Right, r.Bottom, z1);
@@ -318,10 +358,13 @@
         }
 
         /// <summary>
-        /// A cone drawn as its middle section: the base spans r and the tip is conePercent of it.
+        /// A cone drawn as its middle section: the base spans r and the tip is conePercent of it,
+        /// taken between 0 and 100 so the section never flares or crosses itself.
         /// </summary>
         public virtual void Cone(bool vertical, Rectangle r, double z0, double z1, bool darkSides, int conePercent)
         {
+            r = CorrectRectangle(r);
+            conePercent = Math.Max(0, Math.Min(100, conePercent));
             double z = (z0 + z1) / 2;
             double tip = (vertical ? r.Width : r.Height) * conePercent / 200.0;
             if (vertical)
@@ -346,15 +389,23 @@
 
         /// <summary>
         /// A line from FromPoint to ToPoint at depth Z ending in a head ArrowWidth wide and
-        /// ArrowHeight long, filled with the brush when Filled.
+        /// ArrowHeight long, filled with the brush when Filled. The head is never longer than the
+        /// arrow itself, and an arrow whose ends project onto the same point draws nothing.
         /// </summary>
         public virtual void Arrow(bool Filled, Point FromPoint, Point ToPoint, double ArrowWidth, double ArrowHeight, double Z)
         {
             Point from = Calculate3DPosition(FromPoint.X, FromPoint.Y, Z);
             Point to = Calculate3DPosition(ToPoint.X, ToPoint.Y, Z);
-            double length = Math.Max(1, Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y)));
-            double ux = (to.X - from.X) / length, uy = (to.Y - from.Y) / length;
-            Point head = new Point(to.X - ux * ArrowHeight, to.Y - uy * ArrowHeight);
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            double length = Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
+            double ux = dx / length, uy = dy / length;
+            double headLength = Math.Max(0, Math.Min(ArrowHeight, length));
+            Point head = new Point(to.X - ux * headLength, to.Y - uy * headLength);
             Point[] p = { to, new Point(head.X - uy * ArrowWidth / 2, head.Y + ux * ArrowWidth / 2), new Point(head.X + uy * ArrowWidth / 2, head.Y - ux * ArrowWidth / 2) };
             Line(from.X, from.Y, head.X, head.Y);
             if (Filled)
